Asking for a legalizer constant with a band count that has no registered export always fails with a LegalizerException, even when the constant is a fixed one that does not depend on the band count, such as MaxGainDev. Fixed constants should resolve for any band count. The fixed value must not be handed out for an uncovered count if any export supplies its own value for that name, because it could then be silently wrong. That case, and names missing from the fixed table, should keep failing with the same exception and message. Band counts that have an export must behave as they do today.

The lookup has two sources: the export whose FittingBands equals the requested count, and a fixed table holding MaxGainDev, CR_MIN and CR_MAX. The export comes first and the table is the fallback. The trouble is that TryGetFittingBandDependentConstant throws as soon as FirstOrDefault finds no export for the count. At that point it has not asked whether the requested name has anything to do with the band count. The comment above GetConstant even documents this: the exception comes for names stored only in the fixed table too.

That makes the fallback depend on something it should not need. The fixed table is described as band-independent, yet it can only be reached when some export happens to exist for the count. Take GetConstant<double>("MaxGainDev", 20) with no export for 20 bands. Under the present lines the selector is null and the LegalizerException is thrown, although 50.0 sits in the table and nothing about 20 bands contradicts it. With the new lines, and no export supplying MaxGainDev, the call yields 50.0.

The obvious shortcut is to return false whenever the selector is null and let the fixed table answer. I reject it for two reasons. First, a name the table does not hold would quietly become default(T), so a missing band-dependent array would turn into null far from the real cause. Second, exports take precedence over the table, so a name in the table may also have band-specific values. Suppose an export for 16 bands supplies its own CR_MAX. Asking for CR_MAX at 20 bands would then return { 4, 4, 4 } with no hint that this value is known to vary. Such a request should go on failing.

So the null case needs a test of the name itself. IsBandIndependent requires the name to be in the fixed table and then asks every export whether it supplies that name. Only when none does may the fixed table answer. In the CR_MAX example the 16-band export answers yes, the check returns false, and the exception is thrown with its existing message. If no export supplies CR_MAX, the same call returns the fixed array.

I considered marking each fixed entry as overridable or not, but that would duplicate knowledge the exports already have, and it would go stale once a new export supplies another name. Asking the exports keeps the rule tied to what is actually registered. The cost is one more pass over the exports, and only for an uncovered count with a name in the table. FirstOrDefault already walks the same sequence on each request, so I see no need to build an index.

The generic type matters slightly. The check passes the caller's T to TryGetConstant, as the normal path does. If an export holds the name under another type, it probably either reports no match or fails on the cast; how the exports treat that still has to be checked. A wrong T for an uncovered count can now reach the cast of the boxed fixed value, so MaxGainDev requested as int ends in the InvalidCastException that a covered count already gives, rather than the LegalizerException. A null name with an uncovered count is likewise rejected by the dictionary with an ArgumentNullException. Both are misuse, so I accept the difference.

For covered counts nothing moves. The selector is not null, the new branch is skipped, and the export is asked first exactly as before. The comments do need to follow: the class header, the note on GetConstant and the constructor's table should state when the fixed values apply, since the present wording promises an exception that will no longer always come.

Tests should pin four cases using stub exports. A fixed name with an uncovered count returns the table value. The same name with a stub for another count supplying it throws LegalizerException. A name absent from the table with an uncovered count throws as well. Finally, a covered count still prefers the export's value and gives default(T) for an unknown name. An empty set of exports is worth adding too, since every fixed constant should then resolve.

@@ -1,8 +1,9 @@
 /*
  * Resolves named legalizer constants for a given band count. A matching value from the
  * IFittingBandDependantConstants export for that band count takes precedence. Otherwise the fixed
- * band-independent table is used, and failing both, default(T) is returned. The class itself is
- * exported as a singleton.
+ * band-independent table is used, and failing both, default(T) is returned. For a band count that
+ * has no export, only those fixed values are available that no other export overrides. The class
+ * itself is exported as a singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,17 @@
         {
             this.fittingBandDependentConstants = fittingBandDependentConstants;
 
+            // These apply to every band count, including counts without an export, as long as no
+            // export supplies a value of its own under the same name.
             constants.Add("MaxGainDev", 50.0);
             constants.Add("CR_MIN", new double[] { 1, 1, 1 });
             constants.Add("CR_MAX", new double[] { 4, 4, 4 });
         }
 
-        // An unknown name yields default(T), which is null for arrays and 0 for double. A band
-        // count with no registered export throws LegalizerException, even for names stored only in
-        // the fixed table.
+        // If the band count has a registered export, an unknown name yields default(T), which is
+        // null for arrays and 0 for double. If it has none, names stored only in the fixed table
+        // still resolve. Any other name throws LegalizerException, including a fixed name that an
+        // export for another band count overrides.
         public T GetConstant<T>(string constantName, int numberOfFittingBands)
         {
             if (TryGetFittingBandDependentConstant(constantName, numberOfFittingBands, out T value))
@@ -54,7 +58,13 @@
             var selector = fittingBandDependentConstants.FirstOrDefault(c => c.FittingBands == numberOfFittingBands);
             if (selector == null)
             {
-                throw new LegalizerException("Not found Fitting Band Dependent Constant for the given frequencies.");
+                if (!IsBandIndependent<T>(constantName))
+                {
+                    throw new LegalizerException("Not found Fitting Band Dependent Constant for the given frequencies.");
+                }
+
+                value = default(T);
+                return false;
             }
 
             if (selector.TryGetConstant(constantName, out T constant))
@@ -66,5 +76,26 @@
             value = default(T);
             return false;
         }
+
+        // Tells whether the fixed table may answer for a band count that has no export. A name that
+        // any export supplies varies with the band count, so its fixed value cannot be trusted for
+        // a count that is not covered.
+        private bool IsBandIndependent<T>(string constantName)
+        {
+            if (!constants.ContainsKey(constantName))
+            {
+                return false;
+            }
+
+            foreach (var bandConstants in fittingBandDependentConstants)
+            {
+                if (bandConstants.TryGetConstant(constantName, out T _))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
